Changes sent to the instrument through a Measurement leave no record on the host side. Setting the capture mode or trace hold, or starting a single sweep, goes straight to the core. When a setup misbehaves, nobody can tell what was sent, in which order, or which write failed.

Each of these three operations should be recorded through standard .NET tracing before it is sent, with the Measurement key, the member, the attribute number and any value. Failures should be recorded as errors and still reach the caller unchanged. With no tracing configured, nothing should be output.

The CaptureMode setter, RunSingleSweep and the TraceHold setter each consist of one call on Core, with attribute numbers 692, 693 and 694. None of them leaves any trace in this class. If the core throws, the caller gets whatever exception it raises, and this layer does not note which member, value or Measurement was involved. Whether the core does any logging of its own still has to be checked, but even if it does, it receives a number rather than a member name, so this is the natural place to tie the two together.

The sweep is the case where this matters most. RunSingleSweep sends no value, so there is nothing to read back afterwards that shows it was sent. If a caller sets the trace hold after the sweep instead of before it, the code looks plausible and the instrument simply measures with the old setting. An ordered record of the three operations makes that mistake easy to see.

I use a System.Diagnostics.TraceSource, because it is in the standard library and lets the application decide where the output goes. A source created with only a name has its level set to off, so existing programs see no new output. I name it after the full type name, which is the name someone has to use when enabling it in the diagnostics configuration. Console output, or an event that callers subscribe to, would either be noisy by default or widen the public surface for no good reason.

The three operations need the same treatment: a message before the call, an error message if it throws, then a rethrow. Repeating a try and catch in each would bury the single line that matters, so I put it in one private helper, WriteTraced, which takes the member name, the attribute number, the value and the write itself as a delegate. The cost is a small delegate allocation per write and two more frames in the stack trace, which should be negligible next to talking to an instrument. The core call inside each delegate keeps its arguments exactly as they are.

Take a caller that runs a single sweep on a Measurement whose key is "1". Today the core is asked to raise attribute 693 and nothing is recorded. With the source enabled at verbose level, the listener first gets "Measurement 1: writing RunSingleSweep = (no value) to attribute 693", with event id 693, and then the same core call is made. If that call throws, an error event with the same id follows, containing the same details plus the exception text, and the exception carries on to the caller.

The key needs care. The parent object creates this class on first use by passing only itself and its core, so a key may never have been assigned by the time a write happens. A null key would format as an empty gap, which reads like a broken message, so I print "(no key)" instead. The missing value of the sweep is handled the same way with "(no value)".

The message goes out before the write and not after it, so a call that hangs still leaves its last line in the log. The failure message repeats the member and value because someone may enable only the error level, and then the verbose line is not there to supply them. I rethrow with a bare throw so the exception object and its type stay as they are. The calls on TraceSource are compiled in only when the TRACE symbol is defined, which is probably so for this project but has to be checked for release builds.

A test should enable the source with a collecting listener and use a core that records calls. It should pin down that each operation gives exactly one verbose event, with id 692, 693 or 694, before the core is called. It should also check that a throwing core produces one error event and that the very same exception reaches the caller. A last case with a null key should show the placeholder, and with the source left off the listener should receive nothing while the core still gets its call.

@@ -21,7 +21,8 @@
             }
             set
             {
-                Core.SetAttributeEnum<CaptureMode>((IVINET.Internal.IRepCapValue)this, 692L, value);
+                WriteTraced("CaptureMode", 692L, value,
+                    () => Core.SetAttributeEnum<CaptureMode>((IVINET.Internal.IRepCapValue)this, 692L, value));
             }
         }
 
@@ -30,7 +31,8 @@
         /// </summary>
         public void RunSingleSweep()
         {
-            Core.SetAttributeEvent((IVINET.Internal.IRepCapValue)this, 693L);
+            WriteTraced("RunSingleSweep", 693L, null,
+                () => Core.SetAttributeEvent((IVINET.Internal.IRepCapValue)this, 693L));
         }
 
         /// <summary>
@@ -45,7 +47,8 @@
             }
             set
             {
-                Core.SetAttributeEnum<TraceHold>((IVINET.Internal.IRepCapValue)this, 694L, value);
+                WriteTraced("TraceHold", 694L, value,
+                    () => Core.SetAttributeEnum<TraceHold>((IVINET.Internal.IRepCapValue)this, 694L, value));
             }
         }
 
@@ -93,6 +96,37 @@
         public string Name
         { get { return RepCapKey; } }
 
+        // Named after the full type name; silent until a level is configured for that name.
+        private static readonly System.Diagnostics.TraceSource _diagnostics =
+            new System.Diagnostics.TraceSource(typeof(RsDSADOCSIS31OFDMASpectrumAnalysisMeasurements).FullName);
+
+        /// <summary>
+        /// Traces an attribute write, performs it, and traces the exception if it fails. The event id
+        /// is the attribute number.
+        /// </summary>
+        private void WriteTraced(string member, long attributeId, object value, System.Action write)
+        {
+            // The constructor does not set the key, so it can still be null here.
+            string key = RepCapKey ?? "(no key)";
+            object shownValue = value ?? "(no value)";
+
+            // Traced before the write so that a call that never returns still leaves a record.
+            _diagnostics.TraceEvent(System.Diagnostics.TraceEventType.Verbose, (int)attributeId,
+                "Measurement {0}: writing {1} = {2} to attribute {3}",
+                key, member, shownValue, attributeId);
+            try
+            {
+                write();
+            }
+            catch (System.Exception ex)
+            {
+                _diagnostics.TraceEvent(System.Diagnostics.TraceEventType.Error, (int)attributeId,
+                    "Measurement {0}: writing {1} = {2} to attribute {3} failed: {4}",
+                    key, member, shownValue, attributeId, ex);
+                throw;
+            }
+        }
+
         /// <summary>
         /// Constructs a new instance of the repeated capability.
         /// </summary>
